A budget line carries the quantity that the template brings and, when there is one, a unit price, but nothing says what that quantity costs. The loaded set likewise counts how many items have a price, yet gives no overall amount. Anyone reviewing a template has to multiply and add by hand.

Each line should offer its amount, as a number and as display text, and the loaded set should offer the total. Lines with a quantity but no price must be counted and announced in a short Spanish notice, so a partial total is not mistaken for a full one. Existing results stay the same.

The two factors of an amount already live side by side on Partida. PrecioUnitario is a nullable double, documented as null when there is no valid price, and MetradoExcel is the quantity the template brings. The quantity even has a display text. What is missing is the product: no member combines the two, so any view that wants a cost has to do the arithmetic itself and decide on its own what a missing price or a zero quantity means.

The snapshot has the same gap one level up. It holds the Partidas list and counters such as ConPrecio and PreciosDelLibro, which say how many items are priced and how many of those prices came from the book itself. Those are facts about provenance. They say nothing about money, and they do not say whether the items that lack a price are ones that matter, meaning the ones that actually carry a quantity.

I want the amount to sit on Partida, as a computed property next to the quantity text, because both inputs are there and the rule for when an amount exists depends only on them. The alternative is to have whatever loads the items fill in a settable amount, the way the snapshot counters are settable. That would leave a stored number that goes stale as soon as someone assigns a different price or quantity, since both properties have public setters. A computed value cannot drift.

The rule for a usable quantity already exists in one place: MetradoExcelTexto returns an empty string unless MetradoExcel is greater than zero. The amount and the snapshot's count of unpriced lines both need the same test, so I give it a name, TieneMetrado, and let the text use it as well. The comparison is still strictly greater than zero, so the text gives exactly what it gives today for every value, and the three members cannot end up disagreeing about what counts as a quantity.

ParcialExcel is null when there is no positive quantity or no price. I prefer null to zero because zero would read as "this costs nothing", which is a different claim from "this cannot be valued". A price of exactly 0 is another matter: the property's own comment reserves null for the invalid case, so a non-null zero is taken at its word and the amount is 0, shown as "0.00" under an English culture. The comment on PrecioUnitario gains the consequence that a null price also means no amount.

Rounding deserves a decision. I round each amount to two decimals, away from zero at the midpoint, and sum the rounded amounts. Take three lines with quantity 0.333 and price 10.01 each. The raw product is 3.33333, so each line shows 3.33 and a reader adding the column gets 9.99. Summing the raw products gives 9.99999, which "N2" would print as 10.00. With rounded amounts the total is 9.99 and agrees with the lines above it. The values remain doubles, like the properties they come from, so a product that should land exactly on half a cent can still fall on either side of it; switching to decimal just here would not restore precision the inputs never had.

For a plain example, a line with MetradoExcel 12.5 and PrecioUnitario 34.9 today yields only the quantity text "12.50" in an English culture. It will now also yield an amount of 436.25 with the text "436.25". The same line with a null price keeps "12.50" and gets a null amount with an empty text. A snapshot holding one of each has a MontoExcel of 436.25, a MetradosSinPrecio of 1 and the notice "1 partida con metrado no tiene precio". Without that notice the total would look complete when it is not.

On the snapshot I compute from Partidas at each read as well. The list is mutable and has a setter, so a total captured at load time could be wrong later. The cost is one pass over the list for the total and up to two for its text, which is acceptable for something read when a window refreshes. ParamGenWindow keeps a PartidaSnapshot and passes its Partidas on to other code; that use is untouched, because the list property does not change. The total text stays empty when no line has an amount, for the same reason that a line's amount is null rather than zero.

Two things still have to be checked elsewhere. If either class is serialised, the new read-only properties would probably be written out too, as the existing computed texts already would be. And the total adds every item in the list, so if the loader ever keeps both a live item and its catalogue twin, each with a quantity, it would count both. I expect the loader to pick one, but that rule belongs to it and not to a sum.

A test should pin the boundaries: quantities of 0 and of -1 give no amount even with a price; a null price gives no amount, while a price of 0 gives 0; the three-line case sums to 9.99 within a small tolerance. On the snapshot, an empty list gives a total of 0, an empty total text, a count of 0 and an empty notice, and one and two unpriced quantities give the singular and the plural wording. The text checks should fix the culture, since "N2" follows the current one.

@@ -1,9 +1,11 @@
 /*
- * A budget line item, with the text keys and display label built from its fields, and the snapshot
- * that collects loaded items with counts of where they and their prices came from.
+ * A budget line item, with the text keys, display label and amount built from its fields, and the
+ * snapshot that collects loaded items with counts of where they and their prices came from, plus
+ * the total of their amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalnoVan;
 
 namespace RalnoVan.Models
@@ -33,7 +35,8 @@
 
         public PartidaOrigen Origen { get; set; }
         /// <summary>
-        /// Precio unitario de la partida. null cuando no hay precio válido.
+        /// Precio unitario de la partida. null cuando no hay precio válido, y entonces tampoco
+        /// hay ParcialExcel.
         /// </summary>
         public double? PrecioUnitario { get; set; }
 
@@ -43,11 +46,31 @@
         public double MetradoExcel { get; set; }
 
         /// <summary>
+        /// True only for a positive MetradoExcel; zero and negative values count as no quantity.
+        /// </summary>
+        public bool TieneMetrado => MetradoExcel > 0;
+
+        /// <summary>
         /// Empty for zero or negative values; positive ones use the "N2" format of the current
         /// culture, e.g. 1234.5 becomes "1,234.50" under an English culture.
         /// </summary>
         public string MetradoExcelTexto =>
-            MetradoExcel > 0 ? MetradoExcel.ToString("N2") : string.Empty;
+            TieneMetrado ? MetradoExcel.ToString("N2") : string.Empty;
+
+        /// <summary>
+        /// MetradoExcel times PrecioUnitario, rounded to two decimals, e.g. 12.5 at 34.9 gives
+        /// 436.25. null when the quantity or the price is missing; a price of 0 gives 0.
+        /// </summary>
+        public double? ParcialExcel =>
+            TieneMetrado && PrecioUnitario.HasValue
+                ? Math.Round(MetradoExcel * PrecioUnitario.Value, 2, MidpointRounding.AwayFromZero)
+                : (double?)null;
+
+        /// <summary>
+        /// Empty when there is no ParcialExcel; otherwise the "N2" format of the current culture.
+        /// </summary>
+        public string ParcialExcelTexto =>
+            ParcialExcel?.ToString("N2") ?? string.Empty;
 
         /// <summary>
         /// Joins Base and Codigo, so the same code under two bases stays distinct: Base "HU",
@@ -80,6 +103,18 @@
         public string OrigenTexto { get; set; } = string.Empty;
         public List<Partida> Partidas { get; set; } = new();
 
+        /// <summary>
+        /// Suma de los ParcialExcel ya redondeados, para que cuadre con lo que muestra cada línea.
+        /// 0 cuando ninguna partida tiene parcial. Se recalcula en cada lectura.
+        /// </summary>
+        public double MontoExcel => Partidas.Sum(p => p.ParcialExcel) ?? 0;
+
+        /// <summary>
+        /// MontoExcel en formato "N2", o vacío cuando ninguna partida tiene parcial.
+        /// </summary>
+        public string MontoExcelTexto =>
+            Partidas.Any(p => p.ParcialExcel.HasValue) ? MontoExcel.ToString("N2") : string.Empty;
+
         // De dónde salieron los datos y qué precios trajeron.
         public bool ExcelEnVivo { get; set; }
         public string RutaLibro { get; set; } = string.Empty;
@@ -89,6 +124,25 @@
         /// <summary>De esos con precio, cuántos salieron del propio libro.</summary>
         public int PreciosDelLibro { get; set; }
 
+        /// <summary>Partidas con metrado pero sin precio: quedan fuera de MontoExcel.</summary>
+        public int MetradosSinPrecio =>
+            Partidas.Count(p => p.TieneMetrado && !p.PrecioUnitario.HasValue);
+
+        /// <summary>
+        /// Aviso de que MontoExcel es parcial. Vacío cuando todo metrado tiene precio.
+        /// </summary>
+        public string AvisoMonto
+        {
+            get
+            {
+                int faltan = MetradosSinPrecio;
+                if (faltan == 0) return string.Empty;
+                return faltan == 1
+                    ? "1 partida con metrado no tiene precio"
+                    : faltan + " partidas con metrado no tienen precio";
+            }
+        }
+
         /// <summary>Hojas sin unidad resoluble.</summary>
         public List<string> HojasSinUnidad { get; set; } = new();
     }
